Switching the search options as a whole is laborious today. The settings object offers only individual switches, so anyone who wants to clear all eighteen search methods and pick one, or turn everything back on, must assign every property by hand. The four text flags have the same problem. A forgotten switch silently leaves a search method on or off.

Let callers turn all the search methods on or off in one step, and likewise the four texts, independently of each other. כסדרן, חיפוש_בתוך_פסוק, the skip bounds and the limits must not be affected. New objects must start with the same values, and saved settings must stay readable.

The constructor is the only place here that treats the search methods as a set, and it does so just once, by writing eighteen assignments of true, from ראשי_תיבות down to גימטריה_רת_סת. The nested בחירת_טקסטים does the same with its four flags. Once an object is built, that knowledge is out of reach: a caller who wants the same sweep in either direction has to repeat the whole list elsewhere and keep it in step with this class.

The cost shows in a simple case. Take a fresh object and suppose only גימטריה should remain on. With the present members that takes seventeen assignments of false, one for each of the other methods. If אות_רביעית_בפועל_הפוך is missed, it stays true, and nothing signals the mistake. With a group call it becomes one call with false followed by setting גימטריה to true, and the result is exactly one method on, whatever the state was before.

I want the list to exist once. So the eighteen assignments move out of the constructor into a public method, קביעת_כל_השיטות, which takes the wanted state, and the constructor calls it with true. The nested class gets קביעת_כל_הטקסטים in the same way, and its constructor calls that with true. Keeping the constructor's own list beside a second list in a method would work on the first day, but a method switch added later could easily reach one and not the other.

I considered one method on the outer class that also sweeps the texts. That would couple two separate choices: someone clearing the search methods to pick a single one would most likely still want to search the same books. It would also have to reach through בחירת_טקסטים_, which has a public setter and could therefore hold null. Leaving the text sweep on the nested object keeps each call confined to the fields of its own instance, and a caller who wants both makes two calls.

The boundary of the method group needs a decision, because the class has twenty boolean properties, not eighteen. The two outside the group are כסדרן and חיפוש_בתוך_פסוק. They sit apart from the others, after the skip bounds, and the constructor's run of eighteen true assignments does not include them. By their position they are probably refinements of a search rather than methods of their own, so the group call leaves them alone. If it set them too, building an object through it would change what a new object contains. A short comment above each part of the property list records the boundary for whoever adds the next switch.

The header comment needs attention for the same reason. It speaks of eighteen boolean switches as though those were all of them, which does not match the property list. I reword it to name eighteen search-method switches and two further boolean switches, and to say that the method switches and the text flags can each be set as a group. The skip bounds, the two integer limits and the four text flags keep their place in that description.

Stored settings are the main thing to be careful with. The class is marked Serializable, so its state is what gets written, and adding a property with storage behind it could alter that. I therefore add only methods: no new property, no new field, and no renamed or reordered property. I also prefer methods with a parameter to a write-only or computed property, since some serializers look at public properties and would then have something new to consider. An object saved earlier has the same members to fill as it has now.

Calling an instance method from a constructor deserves a moment's thought, because an overridden method could run before a derived class is ready. Neither new method is virtual, and each one only assigns automatic properties of the same object, so there is nothing to depend on and the order of the assignments does not matter. A new object ends with the same eighteen methods on, both skip bounds still at 2 and a fresh text selection with all four flags on.

As a second example, take an object where ראשי_תיבות is false, כסדרן is true, התחלת_דילוג is 3 and סוף_דילוג is 10. After the group call with true, ראשי_תיבות and the other seventeen are true, while כסדרן, 3 and 10 are as they were. Calling with false clears the eighteen, including דילוג itself, but keeps the bounds, so turning דילוג on again later brings back the same range. Repeating a call with the same value changes nothing further.

Tests should pin down the values of a new object, all eighteen methods after a call with false and again after a call with true, and the untouched state of כסדרן, חיפוש_בתוך_פסוק, the bounds, the limits and the text flags. A matching test on the nested object should check its four flags in both directions. Clearing everything makes an empty selection easier to reach, though individual assignments already allow it; how the search reacts to that still has to be checked, and I do not impose a rule on it here.

@@ -1,7 +1,8 @@
 /*
  * Serializable group of search options stored inside the settings object, so they are written and
- * read with the rest of that graph: eighteen boolean switches, two skip bounds, two integer limits
- * and a nested group of four text-selection flags.
+ * read with the rest of that graph: eighteen search-method switches, two further boolean switches,
+ * two skip bounds, two integer limits and a nested group of four text-selection flags. The method
+ * switches and the text flags can each be set as a group.
  */
 using System;
 
@@ -10,6 +11,7 @@
     [Serializable]
     public class שמירת_הגדרות_חיפוש_ממצאים
     {
+        // The search methods, up to גימטריה_רת_סת. קביעת_כל_השיטות must list every one of them.
         public bool ראשי_תיבות { get; set; }
         public bool סופי_תיבות { get; set; }
         public bool רת_סת { get; set; }
@@ -30,6 +32,7 @@
         public bool גימטריה_רת_סת { get; set; }
         public int התחלת_דילוג { get; set; }
         public int סוף_דילוג { get; set; }
+        // The next two switches are not search methods, so קביעת_כל_השיטות leaves them alone.
         public bool כסדרן { get; set; }
         public bool חיפוש_בתוך_פסוק { get; set; }
         public int הגבלת_מילים { get; set; }
@@ -42,24 +45,7 @@
         /// </summary>
         public שמירת_הגדרות_חיפוש_ממצאים()
         {
-            this.ראשי_תיבות = true;
-            this.סופי_תיבות = true;
-            this.רת_סת = true;
-            this.אות_שניה = true;
-            this.אות_שניה_הפוך = true;
-            this.אות_שלישית = true;
-            this.אות_שלישית_הפוך = true;
-            this.אות_שלישית_בפועל = true;
-            this.אות_שלישית_בפועל_הפוך = true;
-            this.אות_רביעית = true;
-            this.אות_רביעית_הפוך = true;
-            this.אות_רביעית_בפועל = true;
-            this.אות_רביעית_בפועל_הפוך = true;
-            this.דילוג = true;
-            this.גימטריה = true;
-            this.גימטריה_רת = true;
-            this.גימטריה_סת = true;
-            this.גימטריה_רת_סת = true;
+            this.קביעת_כל_השיטות(true);
             // Both skip bounds start at the same value, 2.
             this.התחלת_דילוג = 2;
             this.סוף_דילוג = 2;
@@ -69,6 +55,32 @@
             this.הגבלת_מילים = 0;
             this.הגבלת_אותיות = 0;
             this.בחירת_טקסטים_ = new בחירת_טקסטים();
+        }
+
+        /// <summary>
+        /// Turns all eighteen search methods on or off. The other switches, the skip bounds, the
+        /// limits and the text selection keep their values.
+        /// </summary>
+        public void קביעת_כל_השיטות(bool מצב)
+        {
+            this.ראשי_תיבות = מצב;
+            this.סופי_תיבות = מצב;
+            this.רת_סת = מצב;
+            this.אות_שניה = מצב;
+            this.אות_שניה_הפוך = מצב;
+            this.אות_שלישית = מצב;
+            this.אות_שלישית_הפוך = מצב;
+            this.אות_שלישית_בפועל = מצב;
+            this.אות_שלישית_בפועל_הפוך = מצב;
+            this.אות_רביעית = מצב;
+            this.אות_רביעית_הפוך = מצב;
+            this.אות_רביעית_בפועל = מצב;
+            this.אות_רביעית_בפועל_הפוך = מצב;
+            this.דילוג = מצב;
+            this.גימטריה = מצב;
+            this.גימטריה_רת = מצב;
+            this.גימטריה_סת = מצב;
+            this.גימטריה_רת_סת = מצב;
         }
         /// <summary>
         /// The nested class lives in the settings assembly, so the load-time type check in שמירה
@@ -84,10 +96,18 @@
 
             public בחירת_טקסטים()
             {
-                this.תורה = true;
-                this.נביאים = true;
-                this.כתובים = true;
-                this.משנה = true;
+                this.קביעת_כל_הטקסטים(true);
+            }
+
+            /// <summary>
+            /// Turns all four text flags on or off.
+            /// </summary>
+            public void קביעת_כל_הטקסטים(bool מצב)
+            {
+                this.תורה = מצב;
+                this.נביאים = מצב;
+                this.כתובים = מצב;
+                this.משנה = מצב;
             }
         }
     }
